When a peer sends several UIDs in one study, series or SOP instance UID key, the query model does not keep them. The string property cannot hold a list, so the key looks unset and the request reads as broader than it is. The model should make every requested UID available, let callers check a stored UID against each list, and offer one single-study query per listed study. The summary text should name listed studies without growing unreasonably long. Keys with one UID, the existing string properties and the existing Has checks must behave as they do today.

The model turns each key of the request into one flat string, and GetStringValue does that by asking the dataset for a single value with string.Empty as the fallback. That suits a name or an accession number. It does not suit a UID key, because DICOM lets a peer put a list of UIDs there, separated by backslashes, and a retrieve request for several studies or images commonly does exactly that.

With a list in the element there is no single value to hand back. As I understand the library call, it returns the default when the element does not hold exactly one value, so the property becomes an empty string. If it threw instead, the catch would turn that into null. Both outcomes lose every UID, and nothing on the model shows that the peer asked for something specific.

The consequence is worse than a missing convenience. HasStudyInstanceUID only tests that StudyInstanceUID is non-empty, so it is false for a list, the same answer as for a key that was never sent. A request for two studies is then indistinguishable from one with no study restriction, and whatever acts on the model is likely to search too widely or refuse the request for lack of a key.

The tempting small fix is to put the joined text into StudyInstanceUID. I reject that because of how the property is consumed: ApiService copies a non-empty StudyInstanceUID straight into a studyInstanceUid query parameter. A joined string would arrive there as one UID that no study has. So the string properties keep today's meaning, at most one UID, and the list gets its own place beside them.

For the same reason I leave HasStudyInstanceUID, HasSeriesInstanceUID and HasSOPInstanceUID alone. Code that tests one of them presumably goes on to use the matching string, and turning the test true while the string is empty would invite a lookup for an empty UID. A separate HasAny check covers one or several, and the comment on the old trio says that they look at the single string only.

The plural properties should be usable without knowing how the request was shaped, so each gives a one-element list when the string property is filled and otherwise the list taken from the request. The string takes precedence. That matters for models that are built by assigning properties rather than from a dataset, and for code that narrows a model by setting StudyInstanceUID afterwards. I store a list only when the element holds at least two values, so clearing the string of an ordinary single-UID model does not leave an old UID behind in the plural property.

Reading the list follows the conventions GetStringValue already sets: an absent tag means nothing to filter on, an unreadable element means the same, and values are trimmed. On top of that I drop blank entries and repeats. A trailing backslash, as in "1.2.3\", counts as two values and should end up as the one UID it really names, and a repeated UID must not make a study be processed twice later on.

Take a study key of "1.2.3\1.2.4". Under the present lines StudyInstanceUID is empty, HasStudyInstanceUID is false, and the summary has no Study part at all. Under the new lines those first two results are the same, while StudyInstanceUIDs holds "1.2.3" and "1.2.4", HasAnyStudyInstanceUID is true, and the summary contains "Study: 1.2.3\1.2.4". With a plain "1.2.3" the summary reads "Study: 1.2.3" both before and after, since joining one entry adds nothing.

For matching, any one UID in the list is enough, and an empty list accepts every value, in line with how MatchesDicomPattern treats an empty pattern. I considered running each entry through MatchesDicomPattern itself. It builds a regular expression for every comparison, though, and a retrieve request can list hundreds of image UIDs checked against every stored instance. UIDs are digits and dots, so an ordinal comparison says the same thing far more cheaply. I do keep a lone "*" as matching everything, because the model's other matching helpers read it that way.

Exposing the list still leaves lookups that take one study UID at a time, such as that single query parameter. SplitByStudy bridges this: it returns one model per listed study, each with StudyInstanceUID filled in and all other keys as they were. Existing single-study code can handle each of them unmodified. When there is no list to split, the method returns the model itself as the only element, so a caller can loop without a special case.

Making those models with MemberwiseClone is safe here. The keys are strings, and the UID arrays are never modified once they are read, so sharing them between copies does no harm. Because the string property takes precedence, a split model reports only its own study in StudyInstanceUIDs even though it still carries the shared array internally. Series and SOP instance lists stay whole on each copy, since the request does not say which series belongs to which study.

The summary needs a limit. A list of a few hundred studies would turn one line of text into pages, so it names the first three and then says how many more there are. Five listed studies therefore end in "(+2 more)". I use a backslash between the UIDs because the summary already separates its parts with a comma and a space, and a comma inside the Study part would blur where it ends.

Series and SOP instance UIDs have no part in the summary today, and I keep it that way. Adding them would alter the text for ordinary single-UID requests, which nothing here calls for. The server code that builds these models also has to adopt the plural members or the split before a peer sees better answers to a list; until then its results should stay as they are, apart from the richer summary text wherever that is written out.

Tests should pin both sides. For a two-UID study key: the string property empty, the old check false, the plural list in request order, a listed UID accepted, an unlisted one rejected, and two split models each with its own UID. For a single UID: the same string, checks and summary as now, and a split that returns the very same instance. Beyond those I would cover a trailing backslash, a repeated UID, an absent key that matches anything, and summaries with exactly three and with four studies, since that is where the limit takes effect.

@@ -5,10 +5,12 @@
  * Has* properties tell which keys carry a real filter; for most keys an empty value or a lone "*"
  * counts as no filter. ToString uses them to summarise the query. MatchesDicomPattern and
  * MatchesDateRange compare a stored value against a query key that may use * and ? wildcards or a
- * start-end range.
+ * start-end range. A UID key may also hold several UIDs. Its string property is then empty, and
+ * the plural properties, the instance Matches* methods and SplitByStudy work with the whole list.
  */
 using FellowOakDicom.Network;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -36,6 +38,23 @@
     public string InstanceNumber { get; set; }
     public string QueryRetrieveLevel { get; set; }
 
+    // A long UID list would swamp the summary, so ToString names only the first few.
+    private const int MaxUidsInSummary = 3;
+
+    // Filled only for keys that hold several values. Never changed in place, so the models made by
+    // SplitByStudy may share them.
+    private string[] _studyUids = Array.Empty<string>();
+    private string[] _seriesUids = Array.Empty<string>();
+    private string[] _instanceUids = Array.Empty<string>();
+
+    /// <summary>
+    /// Every UID asked for, whether the key holds one or several; empty when there is none. A value
+    /// in the matching string property takes precedence over the list read from the request.
+    /// </summary>
+    public IReadOnlyList<string> StudyInstanceUIDs => UidsFor(StudyInstanceUID, _studyUids);
+    public IReadOnlyList<string> SeriesInstanceUIDs => UidsFor(SeriesInstanceUID, _seriesUids);
+    public IReadOnlyList<string> SOPInstanceUIDs => UidsFor(SOPInstanceUID, _instanceUids);
+
     public static DicomFindQueryModel FromRequest(DicomCFindRequest request)
     {
         return FromDataset(request.Dataset);
@@ -73,7 +92,10 @@
             Modality = GetStringValue(dataset, FellowOakDicom.DicomTag.Modality),
             BodyPartExamined = GetStringValue(dataset, FellowOakDicom.DicomTag.BodyPartExamined),
             SOPInstanceUID = GetStringValue(dataset, FellowOakDicom.DicomTag.SOPInstanceUID),
-            InstanceNumber = GetStringValue(dataset, FellowOakDicom.DicomTag.InstanceNumber)
+            InstanceNumber = GetStringValue(dataset, FellowOakDicom.DicomTag.InstanceNumber),
+            _studyUids = GetUidList(dataset, FellowOakDicom.DicomTag.StudyInstanceUID),
+            _seriesUids = GetUidList(dataset, FellowOakDicom.DicomTag.SeriesInstanceUID),
+            _instanceUids = GetUidList(dataset, FellowOakDicom.DicomTag.SOPInstanceUID)
         };
 
         return model;
@@ -83,11 +105,17 @@
     public bool HasPatientID => !string.IsNullOrEmpty(PatientID) && PatientID != "*";
     /// <summary>
     /// Unlike the keys above, the UID keys only need to be non-empty, so a lone "*" still counts as
-    /// set.
+    /// set. These three look at the single string only and are false for a key with several UIDs.
     /// </summary>
     public bool HasStudyInstanceUID => !string.IsNullOrEmpty(StudyInstanceUID);
     public bool HasSeriesInstanceUID => !string.IsNullOrEmpty(SeriesInstanceUID);
     public bool HasSOPInstanceUID => !string.IsNullOrEmpty(SOPInstanceUID);
+    /// <summary>
+    /// True when the key holds one UID or several.
+    /// </summary>
+    public bool HasAnyStudyInstanceUID => StudyInstanceUIDs.Count > 0;
+    public bool HasAnySeriesInstanceUID => SeriesInstanceUIDs.Count > 0;
+    public bool HasAnySOPInstanceUID => SOPInstanceUIDs.Count > 0;
     public bool HasStudyDate => !string.IsNullOrEmpty(StudyDate) && StudyDate != "*";
     public bool HasModality => !string.IsNullOrEmpty(Modality) && Modality != "*";
     public bool HasAccessionNumber => !string.IsNullOrEmpty(AccessionNumber) && AccessionNumber != "*";
@@ -101,6 +129,7 @@
 
         try
         {
+            // Several values do not fit one string. The UID keys keep them through GetUidList.
             var value = dataset.GetSingleValueOrDefault<string>(tag, string.Empty);
             return value?.Trim();
         }
@@ -108,6 +137,37 @@
         {
             return null;
         }
+    }
+
+    private static string[] GetUidList(FellowOakDicom.DicomDataset dataset, FellowOakDicom.DicomTag tag)
+    {
+        if (!dataset.Contains(tag))
+            return Array.Empty<string>();
+
+        try
+        {
+            // A key with one value is left to its string property.
+            var values = dataset.GetValues<string>(tag);
+            if (values.Length < 2)
+                return Array.Empty<string>();
+
+            // Blank entries and repeats are dropped. For example, "1.2.3\1.2.4\1.2.3\" gives
+            // 1.2.3 and 1.2.4.
+            return values
+                .Select(uid => uid?.Trim())
+                .Where(uid => !string.IsNullOrEmpty(uid))
+                .Distinct()
+                .ToArray();
+        }
+        catch
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    private static IReadOnlyList<string> UidsFor(string single, string[] several)
+    {
+        return string.IsNullOrEmpty(single) ? several : new[] { single };
     }
 
     public static bool MatchesDicomPattern(string value, string pattern)
@@ -126,6 +186,21 @@
         return Regex.IsMatch(value, regexPattern, RegexOptions.IgnoreCase);
     }
 
+    /// <summary>
+    /// True when the stored UID is one of those asked for, or when the key is no filter.
+    /// </summary>
+    public bool MatchesStudyInstanceUID(string value) => MatchesUidList(value, StudyInstanceUIDs);
+    public bool MatchesSeriesInstanceUID(string value) => MatchesUidList(value, SeriesInstanceUIDs);
+    public bool MatchesSOPInstanceUID(string value) => MatchesUidList(value, SOPInstanceUIDs);
+
+    private static bool MatchesUidList(string value, IReadOnlyList<string> uids)
+    {
+        // Lists can be long, so UIDs are compared directly instead of through a regex each. A "*"
+        // still matches every value.
+        return uids.Count == 0
+            || uids.Any(uid => uid == "*" || string.Equals(uid, value, StringComparison.Ordinal));
+    }
+
     public static bool MatchesDateRange(string value, string pattern)
     {
         if (string.IsNullOrEmpty(pattern) || pattern == "*")
@@ -161,13 +236,39 @@
         }
     }
 
+    /// <summary>
+    /// Gives one query per listed study, each with StudyInstanceUID set and all other keys kept,
+    /// for lookups that take a single study UID. Without a list the only result is this query.
+    /// </summary>
+    public IReadOnlyList<DicomFindQueryModel> SplitByStudy()
+    {
+        if (HasStudyInstanceUID || !HasAnyStudyInstanceUID)
+            return new[] { this };
+
+        return StudyInstanceUIDs.Select(ForStudy).ToArray();
+    }
+
+    private DicomFindQueryModel ForStudy(string studyInstanceUid)
+    {
+        var query = (DicomFindQueryModel)MemberwiseClone();
+        query.StudyInstanceUID = studyInstanceUid;
+        return query;
+    }
+
+    private static string FormatUids(IReadOnlyList<string> uids)
+    {
+        string shown = string.Join("\\", uids.Take(MaxUidsInSummary));
+        int hidden = uids.Count - MaxUidsInSummary;
+        return hidden > 0 ? $"{shown} (+{hidden} more)" : shown;
+    }
+
     public override string ToString()
     {
         var info = new[]
         {
             HasPatientName ? $"Patient: {PatientName}" : null,
             HasPatientID ? $"ID: {PatientID}" : null,
-            HasStudyInstanceUID ? $"Study: {StudyInstanceUID}" : null,
+            HasAnyStudyInstanceUID ? $"Study: {FormatUids(StudyInstanceUIDs)}" : null,
             HasStudyDate ? $"Date: {StudyDate}" : null,
             HasModality ? $"Modality: {Modality}" : null,
             HasAccessionNumber ? $"Accession: {AccessionNumber}" : null
